Saving the trial balance difference report opens the HTML file twice and picks a write mode from its old size, so a very short existing file is not cleared first. Simplify this so every save starts from an empty file, whatever was there, and leftover content never survives.

SaveHtmlFile opens the target once with OpenOrCreate only to look at its length, closes it, and then opens it again in a mode that depends on that length. The flag that carries the decision is called createNew, yet when it is true the second open uses OpenOrCreate, and when it is false it uses Create. So the name suggests the opposite of what happens, and the comment above promises to re-create the file, which is only true for files longer than 100 bytes.

FileMode.Create already covers every case the probe tries to tell apart: it makes the file when it is absent and truncates it when it exists. A single open in that mode therefore replaces the probe, the flag and the conditional. I considered keeping the probe and renaming the flag, but that keeps a threshold with no use. Deleting the file beforehand would also work, but it adds a step that Create makes unnecessary. The path comes from HtmlFilePath, whose fixed name means each save meets the previous report, so I extend its comment to say that the report is replaced.

Take an existing file of 5000 bytes: today createNew becomes false and the file is truncated, and it is truncated under the single open too. With an absent file, the probe creates it empty, the length is 0 and OpenOrCreate writes into it; Create gives the same content. The difference lies at 100 bytes or fewer. If 80 bytes exist and the transform writes 60, the last 20 old bytes stay at the end today, while afterwards the file holds just the 60.

One consequence is that a short file is now emptied on opening, before the stylesheet is read, so a failure there loses its old content. Longer files already behave this way, and I accept it for consistency. The constructor taking the file system wrapper is untouched, so the factory that builds this class needs nothing. A test should save over an absent, a short and a long file and compare the results, ideally with a short output over a slightly longer leftover.

@@ -141,21 +141,9 @@
         {
             var xmlStylesheet = GlobalPaths.AppPath + @"\\" + ImportTbLogXslFilename;
 
-            //Re-create the html file
-            var createNew = true;
-            // This first open creates the file if it is absent and serves only to read its current
-            // length; the stream is closed before writing starts.
-            using (var destStream = new FileStream(htmlFilePath, FileMode.OpenOrCreate))
-            {
-                if (destStream.Length > 100)
-                {
-                    createNew = false;
-                }
-            }
-            // A file longer than 100 bytes is opened with Create, which truncates it; otherwise
-            // OpenOrCreate is used and writing starts at the beginning of whatever the file
-            // already holds.
-            using (var destStream = new FileStream(htmlFilePath, createNew ? FileMode.OpenOrCreate : FileMode.Create))
+            // Re-create the html file: Create makes it if it is absent and truncates it otherwise,
+            // so nothing from an earlier report is left behind.
+            using (var destStream = new FileStream(htmlFilePath, FileMode.Create))
             {
                 var xslReader = new XmlTextReader(xmlStylesheet);
                 xslReader.Read();
@@ -191,7 +179,7 @@
         public string HtmlFilePath()
         {
             // The file name is fixed, so every save targets the same file in the import mapping
-            // directory.
+            // directory and replaces the previous report.
             return _fileSystem.CombinePath(Paths.ImportMappingDir, "ImportTBBalance.html");
         }
     }
